readConfig only reads files that use CRLF line breaks and have at most 1000 lines. A file saved with LF-only endings is treated as one long line, so at most its first setting is read, and a save then writes back only that setting and drops the rest of that text. Reading a second time stacks the file's lines onto those already held, so the next save duplicates the file. Trailing whitespace left by hand edits also changes values: a bool written as "0 " reads as true. Files edited by hand or on other systems should read back as they are on disk.

readConfig gets its lines by calling ReadToEnd().Split with the single separator "\r\n" and a count of 1000. It then appends every piece to cfgfile, matches each one against the prefix regex, and sets any known property from the Value group. cfgfile is also what writeConfig walks on save. A matching line is replaced in place with the rewritten setting, and every other line is copied through unchanged. So the pieces that come out of that split decide both what gets read and what gets written back.

There are three weaknesses in that step. First, only CRLF counts as a line break. Take a file with LF-only endings holding "server.LicencePort = 6000", then "server.LicenceServer = host", then a final LF. Today this becomes a single element. The regex is anchored with ^ and its '.' stops at '\n', so Value is "6000". The port is read, but LicenceServer keeps whatever it held. On save that element matches, so writeLine replaces the entire element with "server.LicencePort = 6000". The hand-set server line is gone, and the setting is then appended with the in-memory value instead. Second, the count of 1000 means the thousandth element holds the whole rest of the file, breaks included, so settings on later lines are not read. Third, the lines are appended without clearing, so a second readConfig on the same object leaves the earlier lines in cfgfile.

I plan to split on "\r\n", "\n" and "\r" with no count. String.Split scans from the start and takes the first separator in the array that matches at each position. With "\r\n" listed first, a CRLF counts as one break, not two. A hand-written character loop would behave the same but adds nothing over the library call. The example file then gives three elements: the two settings and an empty one. Both settings are read, and the existing loop that drops trailing blank lines removes the empty element. Its comment speaks of "a final CRLF", so I reword that to any final line break. Saving still writes CRLF because writeConfig sets NewLine, so such a file comes out with CRLF endings and the same lines.

For repeated reads I clear cfgfile and add the new lines, instead of assigning a fresh list. updateCfgFile and Clone both leave two objects sharing one list. Today a read on one of them is already visible through the other, and clearing in place keeps that true. Assigning a new list would quietly separate them. I do the clear only after ReadToEnd and Close succeed. On a missing file the StreamReader constructor throws first, so cfgfile keeps its earlier lines for the fallback writeConfig in the catch, just as it does now. The "Appends without clearing" comment becomes false and is replaced.

Trailing whitespace is the remaining hand-edit problem. The regex's "\s*=\s*" already eats the spaces around '=', but Value runs to the end of the line. ushort.Parse and int.Parse with their default styles already accept trailing white space, so numbers are unaffected. The bool test is an exact comparison with "0", so "0 " becomes true. The string branch keeps "host  " with its spaces. I take the value once, TrimEnd it, and use that in all four branches. The text "false" still reads as true, because only "0" means false. Widening what counts as false is a separate decision, and the bool comment will say so. The matchStr summary stays true of the regex itself, so I only add that readConfig trims before parsing.

The cost is that a string setting can no longer end in deliberate spaces. That seems acceptable for a line-based config file. writeLine emits trailing spaces only when the value is empty or ends in them, and a value like a log file name should not carry them anyway. The match on the raw line is unchanged, so which lines count as settings and which are copied through stays the same.

A test should read an LF-only file and check that both LicencePort and LicenceServer come back. It should also read a file with a setting beyond line 1000 and check that it is read. Calling readConfig twice and then saving should produce the same line count as a single read. In a subclass with a bool property, "= 0 " should read as false, and a string value with trailing spaces should arrive trimmed. The existing LogMethod round-trip checks should keep passing unchanged.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Filled in by string.Format with the prefix, which is not regex-escaped. With prefix
 		/// "server", the line "server.LogFileName = a.log" gives Param "LogFileName" and Value
-		/// "a.log". Value runs to the end of the line, trailing spaces included.
+		/// "a.log". Value runs to the end of the line, trailing spaces included; readConfig drops
+		/// that trailing whitespace before it parses the value.
 		/// </summary>
 		const string matchStr = @"^{0}\.(?<Param>\w*)\s*=\s*(?<Value>.*)";
 		List<string> cfgfile = new List<string>();
@@ -62,14 +63,18 @@
 
 				System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
 				System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(string.Format(matchStr, prefix));
-				string[] lines = sr.ReadToEnd().Split(new string[] { "\r\n" }, 1000, StringSplitOptions.None);
-				foreach (string l in lines)
-				{
-					// Appends without clearing, so a second read keeps the earlier lines as well.
-					cfgfile.Add(l);
-				}
+				// CRLF, LF and a lone CR all end a line, with no limit on the number of lines.
+				// "\r\n" is listed first so that it is taken as one break, not two.
+				string[] lines = sr.ReadToEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
 				sr.Close();
+
+				// Replaces the lines of any earlier read instead of appending to them. The list is
+				// cleared in place, so an object sharing it through updateCfgFile or Clone sees the
+				// same lines. It is only touched once the file has been read, so a failed read keeps
+				// the earlier lines for the fallback write below.
+				cfgfile.Clear();
+				cfgfile.AddRange(lines);
 
 				foreach (string l in cfgfile)
 				{
@@ -88,29 +93,31 @@
 								// The type comes from the current value, so a null property throws
 								// here and its line is skipped; defaultProperties must run first.
 								Type p_t = p.GetValue(this, null).GetType();
+								// Trailing whitespace left by a hand edit is not part of the value.
+								string val = m.Groups["Value"].Value.TrimEnd();
 
 								if (p_t == typeof(ushort))
 								{
-									p.SetValue(this, ushort.Parse(m.Groups["Value"].Value), null);
+									p.SetValue(this, ushort.Parse(val), null);
 								}
 								else
 									if (p_t == typeof(bool))
 									{
-										// Anything other than exactly "0" is true, including
-										// "false" or "0 " with a trailing space.
-										p.SetValue(this, m.Groups["Value"].Value != "0", null);
+										// Anything other than "0" is true, including "false";
+										// "0 " with a trailing space reads as false.
+										p.SetValue(this, val != "0", null);
 									}
 									else
 										if (p_t == typeof(string))
 										{
-											p.SetValue(this, m.Groups["Value"].Value, null);
+											p.SetValue(this, val, null);
 										}
 										else
 											if (p_t == typeof(LogMethod))
 											{
 												// Any integer is accepted; 3 (stdout|stderr) has no
 												// named member.
-												p.SetValue(this, (LogMethod)int.Parse(m.Groups["Value"].Value), null);
+												p.SetValue(this, (LogMethod)int.Parse(val), null);
 											}
 							}
 							catch
@@ -120,7 +127,7 @@
 					}
 				}
 
-				// Drops trailing blank lines, such as the empty element after a final CRLF, so
+				// Drops trailing blank lines, such as the empty element after a final line break, so
 				// each save adds no extra blank line and appended properties follow the last text.
 				// Index 0 is always kept.
 				for (int i = cfgfile.Count - 1; i > 0; i--)
